The polling loop in the local-folder handler has grown into one deep block. The per-file work is nested four levels down inside the loop. The skip rule is a chain of three hand-written name checks, and the cooling-period wait is written out twice. When a result file is written, the error text is assembled twice with nearly the same wording. This makes the loop hard to read and easy to change in one spot but not the other. The structure should be flattened with no change in behaviour: the same files skipped, the same waits, the same result files and the same text.

Today StartProcessingFiles holds everything in one body. Inside the inner while loop it queries ImagesFolder, checks that localFiles is non-null with a positive Count, and walks it with an index. For each StorageFile it tests the name against three literal words. It then builds a FileDetailsModel inline from the file name, calls ProcessFileForParsing through ref, and hands the outcome to WriteResultsInFile. All of that sits under two whiles, a try, an if, a for and another if. The actual job of the handler, turning one local file into one result file, is buried in the middle of the polling.

The skip rule is the first awkward spot. It reads as three negated Contains calls joined by &&, with a stray space before the closing parenthesis. A three-line comment above it explains the case-sensitivity. The words are data, not logic. If someone adds a fourth marker they have to extend a boolean chain, which is easy to get wrong by mixing up && and ||. I want the words in one static readonly array and a small predicate that asks whether any marker occurs in the name. A name is skipped exactly when at least one marker is contained in it, and the old condition processes exactly when none is contained. These are logical complements, so the set of processed files is unchanged. Contains stays ordinal and case-sensitive. The comment moves with the array, and Scan_Error.png is still skipped while scan_error.png is not.

The second spot is the per-file body. I am lifting it into its own private method that takes the StorageFile. Keeping the loop as a plain foreach with a skip test and one call makes the polling readable at a glance. The method computes the name without extension and the extension. It calls ExtractLanguageCodeFromFileName and IsOverlayRequiredForFile in that same order, fills AllowedPages with 999, FilePath, IsOverlayRequired and Language as before, then calls ProcessFileForParsing and WriteResultsInFile. The comment about FileId not being set moves with the call it describes. Any exception thrown inside still propagates out of the method, through the loop and into the same catch. So the outer-loop restart behaviour described at the top of the file still holds, including that nothing is written for the remaining files of that pass.

I also want to drop the Count > 0 guard. A foreach over an empty IReadOnlyList simply does nothing, so the only case that needs guarding is null. Switching from the indexed for to foreach keeps the order, because the loop still runs from the first element to the last. The fetch is still capped by _maxNoOfFilesAtATime from index 0, since I am not touching the query line.

The third spot is the wait. The exact expression Task.Delay(Convert.ToInt32(Settings.CoolingPeriod)).GetAwaiter().GetResult() appears once at the end of each poll and once in the catch. They mean the same thing, pause for the configured cooling period, so a small WaitCoolingPeriod method captures that. If the conversion ever throws, the behaviour differs by call site, and that stays as it is. In the poll it throws into the catch. In the catch it escapes StartProcessingFiles, which is what happens now. I make the helper an instance method rather than static because I have not confirmed whether Settings is reached statically or through the base class. An instance method compiles either way.

The fourth spot is in WriteResultsInFile. The whole-result error text is "Error occurred in processing the file. Error message: " followed by the message, then ".\r\nError Details: " and the details. The per-page error text is the same shape with the prefix "Error occurred in processing." instead. Two near-copies of a format like that tend to drift. A FormatErrorText helper takes a prefix, a message and details, and returns prefix + " Error message: " + message + ".\r\nError Details: " + details.

Let me check that this reproduces both strings exactly. Suppose ErrorMessage is "Timeout" and ErrorDetails is "x". The outer call gives "Error occurred in processing the file." + " Error message: " + "Timeout" + ".\r\nError Details: " + "x". That is "Error occurred in processing the file. Error message: Timeout.\r\nError Details: x", character for character what the current line produces. For a per-page error with the same values, the current line appends "Error occurred in processing. Error message: Timeout.\r\nError Details: x". The new call builds the identical string from the shorter prefix. A null message or null details behaves the same, because string concatenation treats null as empty either way.

I am deliberately leaving one quirk alone. After a per-page error there is no line break before the footer line, so the details run straight into the asterisks. Fixing that would change the result file's text, and anything reading those files could notice. This task is about structure only.

While in WriteResultsInFile I also simplify the file-name choice. The current line repeats processedFileNameWOExtension in both arms of the conditional. Concatenating the name once with a conditional suffix gives "invoice_Error.txt" for an errored result and "invoice_Result.txt" otherwise, the same as today. I am keeping the rest of the method's flow as it is. The file is still created with ReplaceExisting before the text is built. The if/else-if chain still leaves a null FileParseResults producing an empty file and an empty non-null list producing "No results found". I considered moving the whole text-building into a separate method that returns a string. That would mean restating the null and empty-list cases as early returns, which is more churn than the duplication justifies.

I also considered a StringBuilder for the page loop, since the code concatenates in a loop. The lists are small, though, and the concatenation is not duplicated. That would be a different change with its own reasons, so I am not folding it in here.

Nothing about callers changes. The constructor and StartProcessingFiles keep their signatures. The new members are private, so the view model that constructs the handler and the tests that drive it through a runner see the same type with the same public surface. Those tests wait for result and error files to appear, or for a timeout to pass. They depend on exactly what I am preserving: which names get skipped, the _Result.txt and _Error.txt suffixes, and the cooling-period pacing.

The class-level array needs no new import, because it is a plain string array and the predicate uses Enumerable.Any. System.Linq is already imported for the ToList call on the split extensions. FileParseResultModel, FileDetailsModel and LanguageModel come from the Model namespace already in use. FormatErrorText takes strings. The error message and details fields are probably strings on both models, given that they are concatenated directly into text today, but that is worth confirming when it compiles.

For tests, the valuable pins are the ones behaviour rests on. An input named with "Processed", "UnderProcessing" or "Error" in exact case should produce no output file. The same word in lower case should still be parsed. A forced whole-file error should produce a _Error.txt whose content starts with "Error occurred in processing the file. Error message: ". A multi-result file should produce one header per page numbered from 1. If the existing tests already assert on file contents, they should pass unchanged. If they only check existence, adding a content assertion on the error file would guard the formatting helper.

The top-of-file comment still describes the loop accurately, so it stays. The only comments that move are the one about case-sensitive skipping, which now sits above the marker array it describes, and the one about FileId, which moves with the call it describes.

@@ -22,6 +22,10 @@
 {
     internal sealed class LocalFileProcessingHandler : FileProcessingHandlerAbstract
     {
+        // Names containing any of these words, such as a _Error.txt output, are skipped.
+        // Contains is case-sensitive, so Scan_Error.png is skipped but scan_error.png is not.
+        private static readonly string[] SkippedNameMarkers = { "UnderProcessing", "Processed", "Error" };
+
         public LocalFileProcessingHandler()
         {
             processingMode = "File";
@@ -49,41 +53,18 @@
                         // from index 0.
                         IReadOnlyList<StorageFile> localFiles = ImagesFolder.CreateFileQueryWithOptions(queryOptions).GetFilesAsync(0, _maxNoOfFilesAtATime).AsTask().GetAwaiter().GetResult();
 
-                        if (localFiles != null && localFiles.Count > 0)
+                        if (localFiles != null)
                         {
-
-                            for (int i = 0; i < localFiles.Count; i++)
+                            foreach (StorageFile sf in localFiles)
                             {
-                                StorageFile sf = localFiles[i];
-                                // Names containing any of these words, such as a _Error.txt
-                                // output, are skipped. Contains is case-sensitive, so
-                                // Scan_Error.png is skipped but scan_error.png is not.
-                                if (!sf.Name.Contains("UnderProcessing") && !sf.Name.Contains("Processed") && !sf.Name.Contains("Error") )
+                                if (!IsSkippedFileName(sf.Name))
                                 {
-
-                                    string fileNameWOExtension = Path.GetFileNameWithoutExtension(sf.Name);
-                                    string ext = Path.GetExtension(sf.Name);
-
-                                    string languageCode = CommonMethods.ExtractLanguageCodeFromFileName(fileNameWOExtension);
-                                    bool isOverlayReq = CommonMethods.IsOverlayRequiredForFile(fileNameWOExtension);
-                                    FileDetailsModel file = new FileDetailsModel();
-                                    file.AllowedPages = 999;
-                                    file.FilePath = sf.Path;
-                                    file.IsOverlayRequired = isOverlayReq;
-                                    file.Language = new LanguageModel { LanguageCode = languageCode };
-
-                                    UpdateFileResultsModel updateFileResult = new UpdateFileResultsModel();
-                                    // Fills updateFileResult through ref; no FileId is set here,
-                                    // because the outcome goes to a local text file rather than to
-                                    // the server.
-                                    ProcessFileForParsing(sf, file, ext, ref updateFileResult);
-
-                                    WriteResultsInFile(fileNameWOExtension, updateFileResult);
+                                    ProcessLocalFile(sf);
                                 }
                             }
                         }
 
-                        Task.Delay(Convert.ToInt32(Settings.CoolingPeriod)).GetAwaiter().GetResult();
+                        WaitCoolingPeriod();
                     }
                 }
                 catch (Exception exc)
@@ -91,9 +72,44 @@
                     Logger.WriteInformationLog("Fatal error occurred in processing the files. Restarting the process...");
                     Logger.WriteErrorLog(exc);
                     UpdateProgress(false, "Error occurred. Restarting processing. Check logs for details...", "idle");
-                    Task.Delay(Convert.ToInt32(Settings.CoolingPeriod)).GetAwaiter().GetResult();
+                    WaitCoolingPeriod();
                 }
             }
+        }
+
+        private static bool IsSkippedFileName(string fileName)
+        {
+            return SkippedNameMarkers.Any(marker => fileName.Contains(marker));
+        }
+
+        /// <summary>
+        /// Builds the parsing model from the local file alone, parses it and writes the outcome
+        /// beside it in ImagesFolder.
+        /// </summary>
+        private void ProcessLocalFile(StorageFile sf)
+        {
+            string fileNameWOExtension = Path.GetFileNameWithoutExtension(sf.Name);
+            string ext = Path.GetExtension(sf.Name);
+
+            string languageCode = CommonMethods.ExtractLanguageCodeFromFileName(fileNameWOExtension);
+            bool isOverlayReq = CommonMethods.IsOverlayRequiredForFile(fileNameWOExtension);
+            FileDetailsModel file = new FileDetailsModel();
+            file.AllowedPages = 999;
+            file.FilePath = sf.Path;
+            file.IsOverlayRequired = isOverlayReq;
+            file.Language = new LanguageModel { LanguageCode = languageCode };
+
+            UpdateFileResultsModel updateFileResult = new UpdateFileResultsModel();
+            // Fills updateFileResult through ref; no FileId is set here, because the outcome goes
+            // to a local text file rather than to the server.
+            ProcessFileForParsing(sf, file, ext, ref updateFileResult);
+
+            WriteResultsInFile(fileNameWOExtension, updateFileResult);
+        }
+
+        private void WaitCoolingPeriod()
+        {
+            Task.Delay(Convert.ToInt32(Settings.CoolingPeriod)).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -102,13 +118,13 @@
         /// </summary>
         private void WriteResultsInFile(string processedFileNameWOExtension, UpdateFileResultsModel updateFileResultsModel)
         {
-            string fileNameToCreate = updateFileResultsModel.IsErrored ? (processedFileNameWOExtension + "_Error.txt") : (processedFileNameWOExtension + "_Result.txt");
+            string fileNameToCreate = processedFileNameWOExtension + (updateFileResultsModel.IsErrored ? "_Error.txt" : "_Result.txt");
 
             StorageFile fileToWrite = ImagesFolder.CreateFileAsync(fileNameToCreate, CreationCollisionOption.ReplaceExisting).AsTask().GetAwaiter().GetResult();
             string resultText = string.Empty;
             if (updateFileResultsModel.IsErrored)
             {
-                resultText = "Error occurred in processing the file. Error message: " + updateFileResultsModel.ErrorMessage + ".\r\nError Details: " + updateFileResultsModel.ErrorDetails;
+                resultText = FormatErrorText("Error occurred in processing the file.", updateFileResultsModel.ErrorMessage, updateFileResultsModel.ErrorDetails);
             }
             else if (updateFileResultsModel.FileParseResults != null && updateFileResultsModel.FileParseResults.Count > 0)
             {
@@ -123,7 +139,7 @@
 
                     if (fileParseResult != null && fileParseResult.IsErrored)
                     {
-                        resultText = resultText + "Error occurred in processing. Error message: " + fileParseResult.ErrorMessage + ".\r\nError Details: " + fileParseResult.ErrorDetails;
+                        resultText = resultText + FormatErrorText("Error occurred in processing.", fileParseResult.ErrorMessage, fileParseResult.ErrorDetails);
                     }
                     else if (fileParseResult != null)
                     {
@@ -141,5 +157,13 @@
 
             FileIO.WriteTextAsync(fileToWrite, resultText).AsTask().GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Formats an error as the prefix, then the message, then the details on a new line.
+        /// </summary>
+        private static string FormatErrorText(string prefix, string errorMessage, string errorDetails)
+        {
+            return prefix + " Error message: " + errorMessage + ".\r\nError Details: " + errorDetails;
+        }
     }
 }
